Both parameter operations start their work with `Task.Factory.StartNew` and a lambda. That form quietly runs on whatever task scheduler is current when it is called, not necessarily the thread pool. If a read or write is ever started from code that runs under a UI or custom scheduler, the blocking exchange with the device can end up on that scheduler's thread. Reads and writes should always run on the thread pool, cancel and fault exactly as they do now, and say so plainly in the code.

ReadParameter and WriteParameter do the same thing. Each captures `_device.Protocol` and `_device.Address`, then returns `Task.Factory.StartNew(() => { ... }, token)`. Inside the lambda it checks the token, calls `transmitter.Transmite` with an encoded request and `JalmenexProtocol.EndByte`, throws `InvalidOperationException(Resources.DeviceNotConnected)` on an empty response, and decodes the reply into `parameter.Value`. The `Transmite` call blocks until the end byte arrives or the transmitter gives up, so the whole point of the task is to keep that blocking off the caller's thread.

The overload used here is `StartNew(Action, CancellationToken)`. It does not pin a scheduler, so it uses `TaskScheduler.Current`. When the caller is plain code on the thread pool, that is the default scheduler and nothing goes wrong. When the caller is itself running inside a task queued to another scheduler, the new task inherits it. A UI-context scheduler from `TaskScheduler.FromCurrentSynchronizationContext` is one example. In that case the serial exchange would run on the UI thread and freeze it for the length of the transmission. The polling service builds this controller from its `_device` and passes it along with the token. That code probably runs in a task, so which scheduler is current there is an accident of how the caller was started. The method's contract should not depend on it.

`Task.Run(Action, CancellationToken)` is the modern idiom for exactly this case. It always queues to `TaskScheduler.Default` and also applies `DenyChildAttach`, which is what a fire-and-return background operation wants. There is also a second option: keep `StartNew` and pass `TaskCreationOptions` and `TaskScheduler.Default` explicitly. That would fix the behaviour but make each call longer and harder to read, and it is precisely the verbose form `Task.Run` exists to replace. So I prefer `Task.Run` in both methods.

The lambda bodies and the trailing `}, token);` stay as they are. `Task.Run` takes the same action and token in the same positions, so only the opening call changes in each method. Cancellation keeps its semantics. If the token is already cancelled before the task is scheduled, the task ends up Canceled. If it becomes cancelled between scheduling and the `ThrowIfCancellationRequested` call, that call throws an `OperationCanceledException` carrying the same token, and the task is again Canceled rather than Faulted. An empty response still faults the task with the not-connected `InvalidOperationException`. The captured protocol and address are still read before the task starts, so the comment about call-time values remains true. Both methods stay `virtual` with unchanged signatures, so overrides and the polling service compile and behave as before.

Here are two concrete cases. Suppose a caller on a thread-pool thread invokes ReadParameter with an uncancelled token, and the transmitter returns a non-empty reply. Today the task runs on the pool, sets `parameter.Value` and completes. With `Task.Run` the outcome is identical. Now suppose a caller invokes ReadParameter from inside a task scheduled on a UI synchronization context. Today `Transmite` runs on the UI thread because `TaskScheduler.Current` is that context's scheduler. With `Task.Run` it runs on a pool thread and the UI thread stays free.

I also want the code to document why `Task.Run` is used, so nobody "simplifies" it back. I will extend the header comment to say the work runs on the thread pool, and add a short comment at the first call site explaining that the current scheduler is deliberately ignored. A comment at the second site points back to it.

A test should install a custom `TaskScheduler`, for example a single-threaded one. It should start a task on that scheduler that calls ReadParameter, and assert with a fake `ITransmitter` that `Transmite` runs on a thread-pool thread. The same test should then run for WriteParameter. Existing expectations should be kept as regression checks: a cancelled token yields a Canceled task, and an empty response yields a Faulted task with the not-connected message.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes a single device parameter as a background task. Each call takes the protocol and
  * address from the injected device, encodes a request, sends it through the given transmitter
- * until the protocol end byte, and decodes the reply into the parameter's Value.
+ * until the protocol end byte, and decodes the reply into the parameter's Value. The work always
+ * runs on the thread pool, whatever task scheduler the caller happens to be running under.
  */
 using System;
 using System.Threading;
@@ -30,7 +31,9 @@
             var protocol = _device.Protocol;
             var address = _device.Address;
 
-            return Task.Factory.StartNew(() =>
+            // Task.Run always queues to the default (thread pool) scheduler, so the blocking
+            // exchange never lands on a UI or custom scheduler inherited from the caller.
+            return Task.Run(() =>
             {
                 token.ThrowIfCancellationRequested();
 
@@ -48,7 +51,8 @@
             var protocol = _device.Protocol;
             var address = _device.Address;
 
-            return Task.Factory.StartNew(() =>
+            // Same scheduling as a read: always on the thread pool.
+            return Task.Run(() =>
             {
                 token.ThrowIfCancellationRequested();
 
